The heart refill check trusts whatever is saved on the device. If the saved refill time is empty or not a number, loading the hearts screen throws and the refill never runs. If the device clock has moved back, the saved time lies in the future. No heart is added, the countdown shows the wrong wait, and the saved time stays in the future. A zero capacity or a negative heart count is used as is. Bad saved data should recover on its own: restart the interval or correct the value, and log a warning that says what was wrong.

CheckHearts reads four values from PlayerPrefs and does arithmetic on them without checking any of them. The weakest point is the timestamp. When the "SystemDateHeartsString" key exists, the string goes straight into System.Convert.ToInt64, and the result goes straight into System.DateTime.FromBinary. An empty string, or any text that is not an integer, makes Convert.ToInt64 throw FormatException or OverflowException. A number that is not a valid binary DateTime makes FromBinary throw ArgumentException. CheckHearts runs from Awake and from ReloadHearts, so the exception escapes both. Nothing catches it, and the bad string stays in PlayerPrefs, so the same failure repeats every time the check runs.

The second weakness is a saved time later than now. This happens when the player sets the clock back, or when the clock is corrected after the time was saved. difference = currentDate.Subtract(oldDate) is then negative. Take a saved time ten minutes ahead, no boost, and 2 of 5 hearts. The while loop needs difference > currentHeartsLoadingDuration, so it never adds a heart. tempDifference becomes 5:00 minus minus 10:00, which is 15:00, so remainingSeconds is 900 and HeartsLoading is told to count down 900 seconds. The saved time becomes currentDate.Subtract(difference), which is now plus ten minutes, so it stays in the future. If the saved time is an hour ahead, tempDifference is 1:05:00. Its Minutes component is 5, so the countdown shows 300 seconds, while the real wait before any heart can be added is over an hour. Either way the counter and the displayed timer disagree.

The third weakness is the two counts. heartsCapacity is used as read. If it is 0 or negative, the check shows "0/0" or a negative total, and the refill logic never runs. A negative HeartsAmount is also displayed as is, for example "-2/5". Callers guard decrements with currentHearts > 0, so a negative count can only come from corrupted or edited data. Even so, the display should not show it.

For the timestamp I move parsing into a private helper, TryLoadHeartsTimestamp, which returns false when the key is missing or the value cannot be used. It uses long.TryParse in place of Convert.ToInt64 and catches only ArgumentException from FromBinary. Both calls use the current culture, as before, and ToBinary().ToString() writes with the current culture too, so values that parse today still parse. When the helper returns false, CheckHearts takes the existing fallback: oldDate = currentDate, and the current time is saved. A corrupted value is therefore overwritten the first time it is met, and the next run starts clean. Each failure logs one Debug.LogWarning that quotes the stored text, so the cause shows up in the log.

I considered wrapping the whole CheckHearts body in try/catch. I chose not to. It would also hide real faults in the countdown code, and it would leave the bad string in place, so every later call would fail the same way. A narrow check at the one place where saved text becomes a DateTime lets the rest of the method run normally with a sane oldDate.

The old condition repeated currentHearts < heartsCapacity inside a branch that the outer if already limits to that case. I drop the repeat and invert the test, so the fallback branch is the only block left. The comment on it now says "readable saved time", because a present but unusable value now also takes that branch.

For the future timestamp, I clamp the interval as soon as difference is computed. If difference < System.TimeSpan.Zero, I log a warning that gives both dates, set oldDate to currentDate, set difference to zero and save the current time. After that the loop adds nothing, tempDifference equals the full interval, and the saved time is now. In the ten-minutes-ahead case the countdown is 300 seconds without the boost, or 150 with it, and it matches when the next heart will really arrive.

I considered keeping the future time and waiting for the clock to catch up. That is what happens today, and it is exactly what produces the wrong countdown. Restarting at now follows the rule ReloadHearts already uses, which drops a partly elapsed interval. It also gives the player nothing more for moving the clock back: a clock moved forward then back lands in this branch and restarts the interval rather than granting hearts.

For the counts, I check them right after they are read, before the counter text is first set. A capacity below 1 falls back to 5, the same default GetInt uses. I do not write it back to "HeartsCapacity", because other code may manage that key. A negative heart count becomes 0 and is saved to "HeartsAmount", so the warning appears once and not on every check. Valid values of 0 and above, and capacities of 1 and above, go through unchanged. So does a count above capacity: it still skips the refill and hides HeartsLoading, as before.

Callers are unaffected. The public static fields keep their names and meaning. ReloadHearts, which FreeCoinsAdsManager- and PlayVideoFull-style code pair with a saved HeartsAmount, works as before. With valid saved data every path gives the same numbers as today. In the existing example, 2 of 5 hearts and 12 minutes elapsed still gives 4 hearts and a 180-second countdown, because the new checks never trigger.

A test should pin down several cases. With "SystemDateHeartsString" set to "abc" or to an empty string, CheckHearts must not throw, and afterwards the stored value must parse to about the current time. A stored long outside the valid binary DateTime range must behave the same way. With a saved time ten minutes in the future and 2 of 5 hearts, the count must stay at 2, the countdown must be 300 seconds, and the stored time must not be later than now. With HeartsCapacity 0 the counter must read "x/5". With HeartsAmount -3 the count must be 0 and "HeartsAmount" must hold 0. The existing 12-minute case should also be kept as a regression check.

Finally, the file header describes the refill rules, so I add a sentence there about the recovery behaviour. That way a reader knows bad saved data restarts the interval and does not crash the check. The comment describing the 12-minute example stays true, because valid data follows the same path as before.

@@ -3,7 +3,9 @@
  * string. CheckHearts loads the count and capacity and adds one heart per elapsed interval (five
  * minutes, or two and a half with the boost). It then sets the saved time so the next heart is due
  * when the HeartsLoading countdown ends. ReloadHearts saves a changed count, restarts the interval
- * at now and runs the check again.
+ * at now and runs the check again. A saved time that cannot be read, or that lies in the future
+ * (the device clock moved back), restarts the interval at now with a warning instead of failing.
+ * A capacity below 1 or a negative heart count is corrected with a warning as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
 		// A first run starts with 5 of 5 hearts.
 		currentHearts = PlayerPrefs.GetInt("HeartsAmount", 5);
 		heartsCapacity = PlayerPrefs.GetInt("HeartsCapacity", 5);
+		// Saved values outside the usable range are corrected here, so the refill logic below
+		// never works with an empty capacity or a negative count.
+		if(heartsCapacity < 1){
+			Debug.LogWarning("HeartsManager: saved HeartsCapacity " + heartsCapacity + " is less than 1; using the default capacity of 5.");
+			heartsCapacity = 5;
+		}
+		if(currentHearts < 0){
+			Debug.LogWarning("HeartsManager: saved HeartsAmount " + currentHearts + " is negative; treating it as 0 hearts.");
+			currentHearts = 0;
+			PlayerPrefs.SetInt("HeartsAmount", currentHearts);
+		}
         heartsCounter.text = currentHearts.ToString() + "/" + heartsCapacity.ToString();
 		heartsBoost = PlayerPrefs.GetInt("HeartsBoost", 0);
 
@@ -61,11 +74,8 @@
 			
 			currentDate = System.DateTime.Now;
 			
-			if(PlayerPrefs.HasKey("SystemDateHeartsString") && currentHearts < heartsCapacity){
-				long temp = System.Convert.ToInt64 (PlayerPrefs.GetString("SystemDateHeartsString"));
-				oldDate = System.DateTime.FromBinary(temp);
-			}else{
-				// Without a saved time, the interval starts now.
+			if(!TryLoadHeartsTimestamp(out oldDate)){
+				// Without a readable saved time, the interval starts now.
 				oldDate = currentDate;
 				PlayerPrefs.SetString("SystemDateHeartsString", System.DateTime.Now.ToBinary().ToString());
 			}
@@ -75,6 +85,14 @@
 			// becomes 5:00 - 2:00 = 180 seconds. An elapsed time of exactly 5:00 adds nothing,
 			// because the comparison is strict.
 			difference = currentDate.Subtract(oldDate);
+			if(difference < System.TimeSpan.Zero){
+				// A saved time later than now would stop the refill and show a wrong countdown,
+				// so the interval restarts at now.
+				Debug.LogWarning("HeartsManager: saved refill time " + oldDate + " is later than now (" + currentDate + "); the device clock probably moved back, restarting the heart interval now.");
+				oldDate = currentDate;
+				difference = System.TimeSpan.Zero;
+				PlayerPrefs.SetString("SystemDateHeartsString", currentDate.ToBinary().ToString());
+			}
 
 			minutesDifference = difference.Minutes;
 			Debug.Log("minutesDifference: " + minutesDifference);
@@ -122,6 +140,28 @@
 			heartsLoading.SetActive(false);
 		}
     }
+	// Reads the saved refill time. Returns false when there is none, when the stored text is
+	// not a whole number, or when the number is not a valid binary DateTime.
+	private bool TryLoadHeartsTimestamp(out System.DateTime savedDate){
+		savedDate = System.DateTime.MinValue;
+		if(!PlayerPrefs.HasKey("SystemDateHeartsString")){
+			return false;
+		}
+		string stored = PlayerPrefs.GetString("SystemDateHeartsString");
+		long binaryDate;
+		if(!long.TryParse(stored, out binaryDate)){
+			Debug.LogWarning("HeartsManager: saved refill time \"" + stored + "\" is not a number; restarting the heart interval now.");
+			return false;
+		}
+		try{
+			savedDate = System.DateTime.FromBinary(binaryDate);
+		}catch(System.ArgumentException){
+			Debug.LogWarning("HeartsManager: saved refill time \"" + stored + "\" is not a valid date; restarting the heart interval now.");
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
